When the chest plinth gains two steps of progress in one cutscene, it ends up facing the wrong way. It makes only a half-turn, so plinth and chest stop at 180°, yet the next load shows progress 2 at 0°. Even a single step turns by accumulated frame time, so it stops near its resting angle rather than on it, and the chest lid opens the same way.

Each animation should finish in exactly the pose its end state calls for, whatever the number of steps or the frame rate. Cutscene length, sound and dust timing should stay as they are.

On load, the plinth goes to the position for its saved progress, the chest follows at a fixed offset, and both are rotated by 180° only when that progress is 1. The comment there gives the rule: the cutscene turns the plinth 180° per step, so progress 1 rests half-turned and progress 2 is back at 0°. The resting angle is therefore a function of progress alone.

The cutscene does not follow that rule. It runs whenever the chest is still shut and the current count is greater than the saved progress, with no requirement that the gap be one. The position lerps from the start entry to the entry for the current count, so it copes with any gap. The rotation is a fixed 90° per second over 2 s, which is 180° whether one step or two were gained.

Take a saved progress of 0 and a current count of 2. Today the plinth starts at 0°, slides to the third position and stops at roughly 180°. The next load reads 2, skips the half-turn and shows 0°, so plinth and chest appear to have spun round between visits. From 0 to 1 the same code ends near 180° and load agrees; from 1 to 2 it goes from 180° to about 360°, which also agrees. Only the double step is plainly wrong. It probably arises when a profile has earned both steps before the plinth records either.

There is a smaller fault behind the word "about". The rotation adds up Time.deltaTime while the position uses the fraction f, so the two can disagree. If the frames that drive the animation add up to 2.05 s, the turn is 184.5° while the position sits on its target. The lid has the same habit: -120° per second for 1 s, and frames totalling 1.04 s would leave it at -124.8°. The existing comment admits it is only about -120°.

I want one place that knows the pose for a given progress, used both by load and by the cutscene. PosePlinth takes the two progress values and a fraction, lerps the position between their entries, and turns by 180° times the equally interpolated progress. Load calls it with the same value twice. From 0 to 2 it now passes 180° at the halfway point and finishes at 360°, the same orientation as 0°. From 0 to 1 it finishes at 180°, and from 1 to 2 it runs from 180° to 360°.

The cheaper fix would be to multiply the 90 by the number of steps. That repairs the double step but keeps the drift, and leaves the resting rule written once in the load path and again as a speed in the cutscene. Interpolating quaternions between the two resting poses would not work for the plinth either: from 0 to 2 the ends are the same orientation, so nothing would turn, and a half-turn has no single shortest direction. Interpolating the angle keeps the present direction of spin.

The turn has to start from the orientation the objects have in the scene, so I capture both local rotations next to the offset, before anything is moved. Rotate with its default space turns about the object's own axis, and multiplying the captured local rotation by an AngleAxis on the right does the same. The offset becomes a field because the shared method needs it. The chest is positioned after the plinth's rotation is set, as the cutscene already does.

I keep the 2 s duration for a double step, which means the full turn runs at 180° per second instead of 90°. Stretching the animation would hold the speed but would also lengthen the dust and could outlast the push sound, and a single step should look as it does now. The start progress still has to be read before the saved value is overwritten. When the animation ends I set the final pose explicitly, so the result does not rest on the last fraction being exactly 1.

For the lid, a slerp from the shut rotation to the one at -120° is safe, since that angle is under a half-turn. The present code ignores the ease curve and turns at a steady rate, so once the fraction drives the motion, keeping Ease.In would change how the lid looks. I switch to Ease.Linear to hold the steady pace, and set the open rotation just before the popup is queued. The reward and the movement handling do not need to change.

A test should start from progress 0 with a count of 2, let the cutscene finish, and compare plinth and chest transforms with those of a fresh load at 2; the 0 to 1 and 1 to 2 cases deserve the same comparison. Running them at a coarse, uneven frame step would pin down the drift. The lid should be checked for exactly -120° from shut once the popup appears, and it is worth confirming that an already opened chest loads at that same angle, as it probably does.

@@ -64,16 +64,11 @@
             chestHighlight = chest.GetComponent<DrawHighlight>();
             // Offset kept fixed so the chest rides on top of the plinth wherever the plinth is
             // moved.
-            var plinthToChest = chest.position - plinth.position;
-
-            plinth.localPosition = plinthPositions[plinthProgress];
-            chest.position = plinth.position + plinthToChest;
-            // The cutscene turns the plinth 180° per step, so progress 1 rests half-turned and
-            // progress 2 comes back round to 0°.
-            if (plinthProgress == 1) {
-                plinth.Rotate(Vector3.up, 180);
-                chest.Rotate(Vector3.up, 180);
-            }
+            plinthToChest = chest.position - plinth.position;
+            plinthUnturned = plinth.localRotation;
+            chestUnturned = chest.localRotation;
+
+            PosePlinth(plinthProgress, plinthProgress, 1);
 
             if (!profile.loversSpringChestOpened && currentProgress > plinthProgress) {
                 cachedRaceDuckId = OverworldMainDuck.GetCachedRaceDuckId(); // cache this on scene load, so dialogue can read it later
@@ -86,9 +81,8 @@
                 OverworldNpcManager.instance.dialogueInProgress = true;
                 OverworldDuckMovement.instance.ToggleMovement(false);
                 Co.WaitOneFrame().Then(() => OverworldDuckMovement.instance.ToggleMovement(false)); // HACK, this is for race movement destination reset
-                // Captured before the next line overwrites the saved progress, which is this
-                // getter's source.
-                var plinthStartPosition = plinthPositions[plinthProgress];
+                // Captured before the next line overwrites the saved progress.
+                var startProgress = plinthProgress;
                 plinthProgress = currentProgress;
                 chestInteractable = false;
                 cutsceneInProgress = true;
@@ -101,18 +95,17 @@
                         cam.transform.rotation = Quaternion.Euler(cutsceneCamRotationEuler); // HACK... doesn't work without this here
                     });
 
-                // Over these 2 s at 90°/s, plinth and chest turn 180°, which matches the resting
-                // half-turn at progress 1.
+                // Over these 2 s plinth and chest turn 180° for every step gained, so a gain of
+                // two steps makes a full turn.
                 var t = 2f;
                 plinthDustVFX.Play();
                 Wait(1).Then(() => { SFX.PlayClip(pillarPushAudio, false); })
                     .Animate(t, f => {
-                        plinth.localPosition = Vector3.Lerp(plinthStartPosition, plinthPositions[currentProgress], f);
-                        plinth.Rotate(Vector3.up, Time.deltaTime * 90);
-                        chest.position = plinth.position + plinthToChest;
-                        chest.Rotate(Vector3.up, Time.deltaTime * 90);
+                        PosePlinth(startProgress, currentProgress, f);
                     }, Co.Ease.Linear)
                     .Then(() => {
+                        // Settles on the same pose that the next load will show.
+                        PosePlinth(currentProgress, currentProgress, 1);
                         plinthDustVFX.Stop(); })
                     .Wait(2)
                     .Then(() => Transition.ToAction(() => {
@@ -167,6 +160,24 @@
             ProcessChestClicks();
         }
 
+        // Scene placement of plinth and chest, captured in Start before either is moved.
+        Vector3 plinthToChest;
+        Quaternion plinthUnturned;
+        Quaternion chestUnturned;
+
+        /// <summary>
+        /// Places plinth and chest at fraction f of the way between two progress values. Each
+        /// step is a 180° turn, so progress 1 rests half-turned and progress 2 comes back round
+        /// to 0°. Pass the same progress twice for its resting pose.
+        /// </summary>
+        void PosePlinth(int fromProgress, int toProgress, float f) {
+            var turn = Quaternion.AngleAxis(Mathf.Lerp(fromProgress, toProgress, f) * 180, Vector3.up);
+            plinth.localPosition = Vector3.Lerp(plinthPositions[fromProgress], plinthPositions[toProgress], f);
+            plinth.localRotation = plinthUnturned * turn;
+            chest.localRotation = chestUnturned * turn;
+            chest.position = plinth.position + plinthToChest;
+        }
+
         void SetChestTrigger() {
             // The chest trigger works only at the final progress, 2.
             chestTrigger.enabled = plinthProgress == 2;
@@ -253,11 +264,17 @@
             GetOverworldArea(WorldMap.Area.SpringMeadows).collectedTournamentTicket = true;
             profile.loversSpringChestOpened = true;
             var chestLid = chest.GetChild(0);
-            // The lid turns -120°/s for 1 s, about -120° in total. The ease curve only changes f,
-            // which the rotation ignores. Movement returns after the popup has both appeared and
-            // closed.
-            Mivoza.Co.Animate(1, f => chestLid.transform.Rotate(Vector3.right, Time.deltaTime * -120), Mivoza.Co.Ease.In)
-                .Then(() => PopupManager.AddToQueue(new NewThing().InitItem(new SpecialItem(7))))
+            var lidShut = chestLid.localRotation;
+            var lidOpen = lidShut * Quaternion.AngleAxis(-120, Vector3.right);
+            // The lid turns at an even pace for 1 s and comes to rest at exactly -120°. Movement
+            // returns after the popup has both appeared and closed.
+            Mivoza.Co.Animate(1, f => {
+                    chestLid.localRotation = Quaternion.Slerp(lidShut, lidOpen, f);
+                }, Mivoza.Co.Ease.Linear)
+                .Then(() => {
+                    chestLid.localRotation = lidOpen;
+                    PopupManager.AddToQueue(new NewThing().InitItem(new SpecialItem(7)));
+                })
                 .WaitUntil(() => PopupManager.popupShowing)
                 .WaitUntil(() => !PopupManager.popupShowing)
                 .Then(() => OverworldDuckMovement.instance.ToggleMovement(true));
